A save that is cut off at the wrong moment can cost a user their queued sync operations. The old file is deleted before the new one takes its place, so if the app dies in between, the complete new data sits in the temp file, yet the next load ignores it and starts from empty. Loading should pick up what an interrupted save left behind when the saved file is missing or unreadable, and put it back in place. Such a user should also count as having stored data. A readable saved file must still be the one used.

A save writes its JSON to a temp file beside the target, then deletes the target if it exists, then moves the temp file over. The delete is needed because File.Move does not overwrite. That leaves a short window in which the target is gone and the only copy of the data, old or new, is the temp file. On a mobile device a process can be killed at any point, so the window is small but real.

The cause of the loss is on the reading side. Read builds only the target's path, and a missing file returns null without logging. The Load methods turn null into empty objects, so the session starts with an empty cache or an empty queue and nothing in the log. The session then goes on to save its pending list through the same store. That save writes to the same temp name, so the first one after such a load overwrites the surviving data. For the cache this is probably only a refetch, but queued operations may exist nowhere else.

Take pending_ops.json holding one queued operation, and a save of two that stops between the delete and the move. On disk there is now only pending_ops.json.tmp with both. Under the present lines Exists is false if there is no cache.json, and LoadPending gives an empty list. With the new lines Exists is true, ReadFile returns null for the missing target, Recover parses the temp file, moves it to pending_ops.json and returns both operations.

I considered closing the window in the write path instead. Any scheme built from a delete and a move keeps some gap, and a platform-specific atomic replace may behave differently across the runtimes Unity targets. Recovering on load needs nothing new from the file system, and it also rescues data stranded before the feature existed, because the temp name stays the target's path plus .tmp.

Recovery should also apply when the target is present but unreadable. If the handler for a failed replace goes on to write the target some other way and stops halfway, the target is torn while the temp file is whole. So I chain the two with a null fallback: whatever ReadFile cannot turn into a value goes to Recover. An empty target counts too, since Json.NET gives null for empty text.

This is only safe if the temp file can never be older than the target, because Recover deletes an unreadable target before moving. It holds: every save writes the temp file first, so a complete one comes from the latest save that got that far, and the target is at best the same age. If the target reads fine it wins, even when a newer complete temp file lies next to it. That is the case where a save stops before the delete, and the user gets the previous save, as today. Preferring the temp file there would mean parsing it ahead of the target on every load, which is a bigger change than the loss calls for.

A temp file can itself be torn, if the process dies while writing it. Text such as [{ fails to parse, and ReadFile keeps the rule that a parse error is logged and returns null, so Recover returns null and leaves both files alone. If that was the user's very first save, Exists is now true while loading yields empty objects. I accept that: an unreadable target already produces the same combination, and making Exists parse files would be a poor trade.

Moving the recovered file into place matters as much as returning its value. If it stayed under the temp name, the next save would start by overwriting the only good copy, and a failure at that point would lose it. If the move fails, I log it and still return the value, in keeping with the rule that failures are never thrown. Should the delete succeed and the move fail, the temp file is still there for the next load.

The delete-then-move pair is now needed in two places, so it goes into Replace, together with the comment explaining the delete. The suffix becomes TempSuffix because Exists, Recover and Write must agree on it. The signatures callers rely on do not change. The opening comment has to change, since it says a missing or unreadable file simply reads as null.

Tests can use RootOverrideForTests to point at a scratch folder. They should pin down a missing target with a whole temp file, an unparsable target with a whole temp file, a readable target beside a different temp file, and a torn temp file alone. The first two should also check that the target exists afterwards and the temp file does not. A last case should save over a recovered file and load it again.

@@ -1,7 +1,8 @@
 /*
  * Saves one user's sync cache and pending op queue as two Json.NET files under
- * root/users/userId/appCode. Reads return null for a missing or unreadable file, and the Load
- * methods turn that into empty objects. Writes go to a .tmp file that then replaces the target.
+ * root/users/userId/appCode. Writes go to a .tmp file that then replaces the target. Reads use
+ * that .tmp file when the target is missing or unreadable, and return null when neither helps,
+ * which the Load methods turn into empty objects.
  * Failures are logged and never thrown, so callers cannot tell a failed save from a successful
  * one.
  */
@@ -19,6 +20,7 @@
     {
         private const string CacheFileName = "cache.json";
         private const string PendingFileName = "pending_ops.json";
+        private const string TempSuffix = ".tmp";
 
         /// <summary>
         /// Null members are left out when writing. MaxDepth limits how deeply nested JSON may be on
@@ -57,9 +59,16 @@
         }
 
         /// <summary>
-        /// True if either file is present, so a user who has only queued ops still counts.
+        /// True if either file is present, in place or as the temp file of an interrupted save,
+        /// so a user who has only queued ops still counts.
         /// </summary>
-        public bool Exists { get { return File.Exists(Path.Combine(Folder, CacheFileName)) || File.Exists(Path.Combine(Folder, PendingFileName)); } }
+        public bool Exists { get { return IsStored(CacheFileName) || IsStored(PendingFileName); } }
+
+        private bool IsStored(string fileName)
+        {
+            string path = Path.Combine(Folder, fileName);
+            return File.Exists(path) || File.Exists(path + TempSuffix);
+        }
 
         public UserSyncCache LoadCache()
         {
@@ -95,12 +104,51 @@
         }
 
         /// <summary>
-        /// A missing file returns null without logging; a parse or IO error is logged and also
-        /// returns null.
+        /// Uses the target if it can be read, otherwise what an interrupted save left behind.
         /// </summary>
         private T Read<T>(string fileName) where T : class
         {
             string path = Path.Combine(Folder, fileName);
+            return ReadFile<T>(path) ?? Recover<T>(path);
+        }
+
+        /// <summary>
+        /// Every save writes the temp file first, so a complete one is never older than the
+        /// target and may take its place. Returns null if there is no usable temp file.
+        /// </summary>
+        private static T Recover<T>(string path) where T : class
+        {
+            string tmp = path + TempSuffix;
+            T value = ReadFile<T>(tmp);
+            if (value == null) return null;
+
+            Debug.LogWarning("USER_SYNC: recovered " + path + " from an interrupted save.");
+            try
+            {
+                // Left under the temp name, the only good copy would be overwritten by the next
+                // save.
+                Replace(tmp, path);
+            }
+            catch (Exception e)
+            {
+                Debug.LogWarning("USER_SYNC: could not restore " + path + ". " + e.Message);
+            }
+            return value;
+        }
+
+        private static void Replace(string tmp, string path)
+        {
+            // File.Move does not overwrite an existing file, so the old one is deleted first.
+            if (File.Exists(path)) File.Delete(path);
+            File.Move(tmp, path);
+        }
+
+        /// <summary>
+        /// A missing file returns null without logging; a parse or IO error is logged and also
+        /// returns null.
+        /// </summary>
+        private static T ReadFile<T>(string path) where T : class
+        {
             try
             {
                 if (!File.Exists(path)) return null;
@@ -118,7 +166,7 @@
             string path = Path.Combine(Folder, fileName);
             // Writing to a temp file first means that if serializing or writing fails, the
             // existing file is left as it was.
-            string tmp = path + ".tmp";
+            string tmp = path + TempSuffix;
             try
             {
                 Directory.CreateDirectory(Folder);
@@ -126,10 +174,7 @@
                 File.WriteAllText(tmp, json);
                 try
                 {
-                    // File.Move does not overwrite an existing file, so the old one is deleted
-                    // first.
-                    if (File.Exists(path)) File.Delete(path);
-                    File.Move(tmp, path);
+                    Replace(tmp, path);
                 }
                 catch (Exception replaceError)
                 {
